When rows are taken out of the mapper's Table and Update runs, only the remaining rows are written back. The sheet rows that used to hold the removed data keep their old values, and the next Load reads them back as data. Users who trim a table therefore cannot shrink the data in the workbook. Add an opt-in ClearRemovedRows setting on the Excel mapper. When it is set, Update also empties the rows below the table that held data at the last load or update. Existing callers that never set it must keep today's behaviour.

Update writes the header cells, when there is a header row, and then every table row into the loaded range. It then saves the workbook. The writes start at range row `i + 1 + startRow`, so the last row written is `startRow + _dataTable.Rows.Count`. Nothing touches the range rows below that. When the table has fewer rows than the sheet held, the cells underneath keep their old contents. In the present code that is the whole story: Update only ever overwrites cells and never empties them.

That becomes a real problem because of how LoadData reads. It walks down from the first data row and keeps adding rows until it meets a row whose cells all read empty. So rows that Update leaves in place are not harmless leftovers. They sit directly under the new data with no blank row between, and the next Load reads them as ordinary rows. A user who removes rows from Table and saves sees those rows come back.

Take a concrete case. The range is "A1:C1" with a header, and the sheet holds five data rows in sheet rows 2 to 6. Load fills Table with five rows. The user removes the last two rows and calls Update. Today the three remaining rows are written to range rows 2, 3 and 4. Range rows 5 and 6 keep the old fourth and fifth records. The next Load again returns five rows. With the new setting switched on, Update also empties range rows 5 and 6 across columns A to C. The next Load stops at row 5 and returns three rows. Without a header, startRow is 0, so the three rows go to range rows 1 to 3 and the cleared block is rows 4 and 5.

To know what to clear, the mapper has to remember how many data rows the sheet held. The DataTable cannot tell me this once rows are gone, so I add a private `_sheetRowCount`. LoadData sets it to `_dataTable.Rows.Count` once its loop ends. ClearData resets it to 0 together with the table, the header list and the schema. I fix the comment there that lists what gets reset. Because LoadColumsName calls ClearData first, LoadPartialSchema leaves the count at 0. That is correct, since it reads no data rows and knows nothing about what lies below the header.

Update keeps the count current after each write, so a second Update in the same session works from the right number. When clearing is on, the sheet now holds exactly the table's rows, so the count becomes `_dataTable.Rows.Count`. When clearing is off and the table shrank, the old rows are still there. The count becomes `Math.Max(_sheetRowCount, _dataTable.Rows.Count)`, so a later Update with clearing on still reaches them. I update the count before `_excelWorkbook.Save()` rather than after. The cells have already changed in the open workbook at that point whether or not the save succeeds.

The clearing itself goes into a small private `ClearRows` helper. It takes the first 1-based range row and a row count, and returns early when the count is zero or negative. That covers a table that grew or stayed the same size: `_sheetRowCount - _dataTable.Rows.Count` is then not positive, and nothing is touched. Otherwise it takes the top-left cell and the bottom-right cell of the block from `_excelRange`, using `_excelRange.Columns.Count` as the width. That is the same width LoadData reads across. It then builds one range with `_excelWorksheet.get_Range(firstCell, lastCell)` and calls `ClearContents` on it. A single range call avoids a COM round trip per cell, which matters because the write loop above already makes one call per cell.

I choose `ClearContents` over `Clear` on purpose. It removes the values and formulas but keeps the number formats, borders and fills the workbook author set. Formatting in the user's sheet is not the mapper's business. The helper releases the three Range wrappers in a finally block, in the spirit of Close releasing COM objects explicitly. That way a failure while clearing does not leave extra wrappers alive until the final collection.

Another approach would be to write empty strings into the extra rows inside the existing write loop, by looping up to `_sheetRowCount` instead of `_dataTable.Rows.Count`. That would mix two jobs in one loop and add a COM call per stale cell. So I keep the write loop as it is and clear afterwards.

I also considered making clearing the new default, since leftover rows are almost never what a user wants. Today, though, Update leaves every cell outside the written block untouched, and some workbooks may rely on that. The wizard controls and the factory create and drive this mapper without knowing about any new switch. So I expose a public `ClearRemovedRows` property that defaults to false. Nothing changes for callers that do not set it. Callers that already cast to ExcelDataMapper to call GetExcelWorkSheets can set the property the same way. The connection XML is parsed elsewhere, and its format stays as it is, so this is a property on the mapper and not a new connection setting.

Several edge cases need stating. The count only covers the block of rows LoadData actually read. If the sheet had a blank row followed by more data, the rows under the gap were never loaded. They stay untouched with clearing on, just as Load never sees them. A table row whose cells are all empty is still written as it is today. A later Load would stop there, but that is existing behaviour and not something this option changes. Rows marked deleted with DataRow.Delete still make the indexer throw inside the write loop, and the catch turns that into an M5DataException as before. The option is about rows removed from the collection or a table with fewer rows.

There are also cases where clearing itself can fail. If the sheet is protected, or the cells cannot be cleared for another reason, ClearContents raises a COM error. Update's existing catch wraps it in an M5DataException with the original message, like any other write failure. Header handling does not change. Only range rows below `startRow + _dataTable.Rows.Count` are cleared, so the header row and the empty header cells that `_nameExisting` protects are never included.

The class comment at the top says Update writes into the same range as the load. I extend that sentence so it says that, with ClearRemovedRows set, Update also empties the rows below the table that held data before. The existing comment in the write loop about rows below the range's last row still holds. Clearing uses the same relative indexing, so it also reaches rows outside the range's declared height.

A test should load a sheet with five data rows and remove two from Table. With ClearRemovedRows set, it calls Update and checks that a fresh Load returns three rows and that the old fourth and fifth rows read empty. It should run the same case with the property left false and confirm that five rows come back, as today. It should pin down the first cleared row both with and without a header, using rows 5 and 4 in the example above. A table that grew must clear nothing and raise the count. A second Update in the same session must clear only what the first one did not. Cell formatting in the cleared rows should survive.

@@ -3,7 +3,8 @@
  * infers a type per column for the DataSchema, and can write the table back and save. Create only
  * parses settings; Open starts Excel, opens the workbook and switches the thread culture to en-US;
  * Load or LoadPartialSchema picks the worksheet and range and builds the columns; Update writes
- * into that same range; Close releases the COM objects and restores the culture. Update relies on
+ * into that same range and, when ClearRemovedRows is set, empties the rows below the table that
+ * held data before; Close releases the COM objects and restores the culture. Update relies on
  * the worksheet and range a load leaves in the fields, so calls go Create, Open, a load, Update,
  * then Close.
  */
@@ -62,6 +63,15 @@
         /// empty header cell.
         /// </summary>
         private List<string> _nameExisting = new List<string>();
+        /// <summary>
+        /// Number of data rows the sheet holds below the header as far as this mapper knows: set
+        /// by LoadData, kept current by Update, and reset to 0 by ClearData. Update uses it to find
+        /// the rows left over below the table when ClearRemovedRows is set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _sheetRowCount;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _clearRemovedRows;
 
         #endregion
 
@@ -249,6 +259,18 @@
                         _excelRange[i + 1 + startRow, j + 1] = _dataTable.Rows[i][j];
                     }
                 }
+                // Rows that held data at the last load or update but now lie below the table are
+                // emptied only on request; otherwise they keep their old values and a later Load
+                // reads them back as data.
+                if (_clearRemovedRows)
+                {
+                    ClearRows(startRow + _dataTable.Rows.Count + 1, _sheetRowCount - _dataTable.Rows.Count);
+                    _sheetRowCount = _dataTable.Rows.Count;
+                }
+                else
+                {
+                    _sheetRowCount = Math.Max(_sheetRowCount, _dataTable.Rows.Count);
+                }
                 _excelWorkbook.Save();
             }
             catch (Exception ex)
@@ -310,6 +332,18 @@
         {
             return _excelWorkbook.Sheets.Count;
         }
+        /// <summary>
+        /// When true, Update also empties the sheet rows that held data at the last load or update
+        /// but now lie below the table's last row, so rows removed from Table do not stay in the
+        /// workbook and come back on the next Load. False by default, which leaves those cells
+        /// untouched.
+        /// </summary>
+        public bool ClearRemovedRows
+        {
+            get { return _clearRemovedRows; }
+            set { _clearRemovedRows = value; }
+        }
+
         public System.Data.DataTable Table
         {
             get { return _dataTable; }
@@ -427,6 +461,9 @@
                     startRowNumber++;
                 }
             }
+            // Remembers how many data rows the sheet holds, so Update can find rows that are later
+            // removed from the table.
+            _sheetRowCount = _dataTable.Rows.Count;
         }
         private void CreateSchema()
         {
@@ -440,13 +477,37 @@
         }
         private void ClearData()
         {
-            // Resets the table, the header list and the schema together so they describe the same
-            // range.
+            // Resets the table, the header list, the schema and the known sheet row count together
+            // so they describe the same range.
             _dataTable.Columns.Clear();
             _dataTable.Rows.Clear();
             _dataTable.Clear();
             _nameExisting.Clear();
             _dataSchema.Columns.Clear();
+            _sheetRowCount = 0;
+        }
+        private void ClearRows(int firstRangeRow, int rowCount)
+        {
+            // Empties rowCount rows of the range's width, starting at the 1-based range row
+            // firstRangeRow; values and formulas go, cell formatting stays. A zero or negative
+            // count leaves the sheet as it is.
+            if (rowCount <= 0)
+            {
+                return;
+            }
+            Microsoft.Office.Interop.Excel.Range firstCell = (Microsoft.Office.Interop.Excel.Range)(_excelRange[firstRangeRow, 1]);
+            Microsoft.Office.Interop.Excel.Range lastCell = (Microsoft.Office.Interop.Excel.Range)(_excelRange[firstRangeRow + rowCount - 1, _excelRange.Columns.Count]);
+            Microsoft.Office.Interop.Excel.Range staleRows = _excelWorksheet.get_Range(firstCell, lastCell);
+            try
+            {
+                staleRows.ClearContents();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(staleRows);
+                Marshal.ReleaseComObject(lastCell);
+                Marshal.ReleaseComObject(firstCell);
+            }
         }
 
 
